Refreshing a template's cache copy is not safe against a failed extraction. If unpacking a package into the cache throws or is cut off part way, a directory is left under the template's name. Its last write time is newer than the package's, so later calls treat it as up to date. Previews then read from an incomplete copy, and extractions copy it into test plans. The cache should only ever show a complete unpack of the package. A failed refresh should leave nothing that passes the freshness check, so the next call tries again from the package.

UpdateCache decides whether a template's cache copy is current and, when it is not, makes the copy. When no directory with the template's name is in the cache, the else branch creates cache_dir first and then calls Packager.ExtractFiles into it. When the directory exists but is older than the package, it is deleted and ExtractFiles writes straight into cache_dir again. Both paths build the cache copy in place, under the exact name that CacheIsUpToDate and the directory-name check later look for.

That is the weakness. Freshness is judged only by comparing the directory's last write time in UTC with the package's. A directory created, or part filled, a moment ago always compares as newer than a package written earlier. Suppose the package was last written at 10:00 UTC and a refresh at 10:05 fails halfway through ExtractFiles, for example because the share goes away. The cache directory stays behind with a time of about 10:05. On the next call CacheIsUpToDate compares 10:05 to 10:00, gets a result of 0 or more, and returns true. UpdateCache sees the same thing and skips extraction. PeekAtSystemConfigurationTemplate then builds its preview from an xml file that may be missing or truncated. ExtractConfigurationToFolder takes the fast path and clones the partial tree into the test plan folder. That method does have a recovery path, but it only runs when Load throws ArgumentException. The preview path has no recovery, and nothing says a half-extracted tree always fails that way.

My fix is to unpack into a staging directory and give it the cache name only once ExtractFiles has returned normally. After the change, a directory under the template's name can only be the result of a finished extraction. If extraction throws, the staging directory is deleted and the exception still reaches the caller as it does today. In the same 10:05 example, nothing named after the template exists afterwards, so CacheIsUpToDate returns false, ExtractConfigurationToFolder takes the slow path from the package, and the next UpdateCache tries again.

I considered two other options. One was to catch the failure and delete cache_dir in place. That still leaves a window in which a concurrent reader, or a process killed mid-extract, sees the half-built directory, so it does not close the gap. The other was a marker file written after a successful extract. That would change what the cache holds and what CacheIsUpToDate checks. A rename keeps the stored layout exactly as it is: cache/<template>/ with the same contents. Code such as the test that builds a path from CacheDirectory and the template name keeps working.

The staging area is a fixed ".staging" directory inside the cache directory, holding one subdirectory per template. Keeping it inside CacheDirectory means Directory.Move is a rename within one directory tree on one volume, so it does not copy. I chose a separate parent rather than a suffix such as "<template>.partial". A template whose package is literally named "<x>.partial.syc" would otherwise have its own cache collide with another template's staging directory. The ".staging" entry does show up in the listing UpdateCache takes of the cache directory, but it can only match a template called ".staging", which is not a real case.

The stale branch also changes. It no longer deletes the old copy before extracting. It only marks the cache as out of date, and the old directory is removed just before the move. If the new extraction fails, the stale copy stays, but it is still older than the package, so both freshness checks keep rejecting it and nothing reads from it. The existence check right before the move also covers another caller having published the same template in the meantime. The new, complete copy replaces it, because Directory.Move refuses to overwrite an existing directory.

A leftover staging directory from an earlier run that was killed is deleted before extraction starts. Stale files from that run therefore cannot mix into the new copy. I also create the staging directory explicitly. This keeps the old else-branch behaviour of handing ExtractFiles an existing target, while the stale path handed it a missing one. Either form apparently works for the packager.

Timestamps need one more check. After the move, cache_dir's last write time should be the staging directory's, which is set while the files are written into it. A same-parent rename probably leaves the moved directory's own modification time alone on both Windows and Unix-like file systems. The comparison against the package therefore still behaves as before for a good extraction.

The ExtractConfigurationToFolder recovery path still deletes both the target and cache_path and then calls UpdateCache. Its comment stays true: with no cache directory present, UpdateCache extracts afresh, now through staging. The comment in the stale branch, which says the extraction below writes into cache_dir, becomes false and needs rewriting. The comment about creating the directory in the else branch goes, because that creation was what produced a fresh-looking empty directory before any extraction. A test should point the templates directory at a package that makes ExtractFiles throw partway. It should then check that UpdateCache, through PeekAtSystemConfigurationTemplate, rethrows, and that no directory named after the template remains under CacheDirectory. After the package is repaired and rewritten, the next call should produce a full cache copy.

@@ -20,6 +20,7 @@
         public static readonly string ExecutableName = "systemconfiguration.exe";
         public static readonly string SubdirectoryName = "systemconfiguration";
         private static readonly string CacheDirectoryName = "cache";
+        private static readonly string StagingDirectoryName = ".staging";
 
         //cache for the logger
         private static ILogger _logger = null;
@@ -254,20 +255,14 @@
                 //version matches the version on disk
                 if (cache_date_time.CompareTo(package_date_time) < 0)
                 {
-                    // The stale directory is removed but not recreated here; the extraction below
-                    // is expected to write into cache_dir.
+                    // The stale directory stays until a complete new copy is ready to replace
+                    // it; being older than the package, it is never treated as fresh meanwhile.
                     cache_is_up_to_date = false;
-
-                    //delete the old version first
-                    Directory.Delete(cache_dir, true);
                 }
             }
             else
             {
                 cache_is_up_to_date = false;
-
-                //make the directory if it doesn't exist yet
-                Directory.CreateDirectory(cache_dir);
             }
 
             //if the cache is not up to date, extract the files
@@ -275,9 +270,51 @@
             {
                 _Logger.QuickLog("Updating cache");
 
-                //extract the files
-                Packager.ExtractFiles(package_file_path, cache_dir);
-            }
+                //extract into a staging directory first so that a failed or interrupted
+                //extraction never leaves a cache directory that looks up to date
+                string staging_dir = GetStagingDirectory(template_name);
+
+                //throw away whatever an earlier interrupted update left behind
+                if (Directory.Exists(staging_dir))
+                {
+                    Directory.Delete(staging_dir, true);
+                }
+
+                Directory.CreateDirectory(staging_dir);
+
+                try
+                {
+                    //extract the files
+                    Packager.ExtractFiles(package_file_path, staging_dir);
+                }
+                catch
+                {
+                    //leave no partial copy behind
+                    if (Directory.Exists(staging_dir))
+                    {
+                        Directory.Delete(staging_dir, true);
+                    }
+
+                    throw;
+                }
+
+                //remove the old copy (stale, or filled meanwhile by another caller) so the
+                //complete new copy can take its name
+                if (Directory.Exists(cache_dir))
+                {
+                    Directory.Delete(cache_dir, true);
+                }
+
+                //publish the complete copy under the name the rest of the code looks for
+                Directory.Move(staging_dir, cache_dir);
+            }
+        }
+
+        //points to the directory a template is unpacked into before it replaces the cache copy
+        private static string GetStagingDirectory(string template_name)
+        {
+            return Path.Combine(Path.Combine(CacheDirectory, StagingDirectoryName),
+                template_name);
         }
 
         //copys a directory and everything under it
